The standard "fetching" indicator for infinite scroll can only be placed directly after the list widget. That suits lists that grow at the bottom, but not ones that load older records at the top, such as a conversation or activity history: there the indicator ends up at the far end from where the records appear, and the developer has to move it by hand.

Let the code that creates this standard UI ask for the indicator directly before the list instead. Existing callers must keep getting it directly after the list, with the same condition and style.

CreateStandardUIForInfiniteScroll takes a custom widget and nothing else, then forwards a fixed style and a fallback condition to CreateStandardUIForFetching. That helper builds an If widget in the custom widget's parent and moves it to GetIndexInParent() + 1. The plus one is hard-coded, so the indicator always lands immediately after the list and a caller has no way to say otherwise.

For a list that fetches more at its end, this is right. For a list that fetches more at its start, the user scrolls up and waits at the top while the indicator sits below the last record, probably out of view. The caller could move the If afterwards, but both methods return void, so it would first have to search the parent for a widget it never got a reference to. The position is better decided where the If is created.

I want the choice to read clearly at the call site, so I prefer a small enum, FetchingUIPlacement with AfterList and BeforeList, over a boolean. A bare true next to a widget says nothing about which side is meant. The enum lives in the same class as the helper, because it has no meaning apart from it. Passing a raw index offset would be more general, but it would let a caller separate the indicator from its list, and nothing here calls for that.

The existing one-argument method stays and delegates with AfterList, and a two-argument overload carries the new choice. An optional parameter would also keep source callers compiling, but it changes the signature that already built assemblies bind to, and this is a public static method in a model that plugins probably reach. Keeping the old signature costs one short method and avoids that question. The private helper gains a required placement argument, so no path can leave the side unspecified.

Only the index calculation depends on the placement. Take a list at index 2 in a parent with four widgets, indexes 0 to 3. Under the present lines the target is 2 + 1, so the If goes to 3, right after the list. With AfterList the offset is 1 and the result is the same 3. With BeforeList the offset is 0, the If takes index 2 and the list shifts to 3, so the two are still adjacent but in the opposite order. A list at index 0 gives target 1 today and target 0 with BeforeList, which is a valid position at the front, so no lower bound needs special care.

That shift relies on the new If starting out behind the list, which holds if the widget factory appends new children to the parent. The present plus one already leans on the same assumption: if the If started in front of the list, taking it out would change the list's index and the existing target would be off as well. I therefore add no new dependency, but it is still worth checking against MoveToIndex. I also keep reading the index after the If exists, as the code does now, so the default path makes its calls in the same order.

The style stays "list-updating" and the fallback condition stays the ListWidgetSource text on both sides, since whether data is being fetched has nothing to do with where the indicator sits. If a theme gives that style spacing meant for the bottom of a list, it may look slightly off at the top, but that belongs to the theme. The comments that promise a position right after the list become only half true, so the header, the helper's description and the note at the move all need to mention both sides.

A test should build a parent with widgets on both sides of a list and pin the order for each case: the one-argument call and AfterList both give list then If, BeforeList gives If then list, and the other siblings keep their relative order. It should also cover a list that is first in its parent, and assert that the condition and the container style are identical for both placements.

@@ -7,7 +7,8 @@
  * keeps derived state current through overrides. Moving an input parameter rebinds expressions,
  * renaming the node invalidates child hashes, and editing actions or data sets refreshes
  * JavaScript views and scalability warnings. A static helper adds a conditional "fetching"
- * container right after a list-like custom widget.
+ * container next to a list-like custom widget: right after it by default, or right before it
+ * when the caller asks for that.
  */
 using ServiceStudio;
 using ServiceStudio.CopyPaste;
@@ -57,6 +58,18 @@
 			ServiceStudio.Model.Interfaces.INodeWithScreenActions, ServiceStudio.Model.Interfaces.IScreenFlowNode, ServiceStudio.Model.Interfaces.INode, ServiceStudio.Model.Interfaces.IInputParametersProvider, ServiceStudio.Model.Interfaces.IReferedByName,
 			ServiceStudio.Model.Interfaces.IObjectWithScriptDependencies, ServiceStudio.Model.Interfaces.IObjectWithJsMvc, ServiceStudio.PluginAPI.Model.IModelObjectWithName
 		{
+			/// <summary>
+			/// Side of the list on which the "fetching" container is placed, following the order of
+			/// the widgets in their common parent.
+			/// </summary>
+			public enum FetchingUIPlacement
+			{
+				/// <summary>For lists that load further records at their end.</summary>
+				AfterList,
+				/// <summary>For lists that load further records at their start.</summary>
+				BeforeList,
+			}
+
 			// Static caches shared by every instance and every subclass of this abstract node;
 			// once built, they never change.
 			private static List<IPropertyDescriptor> specificProperties;
@@ -308,17 +321,25 @@
 			public override ServiceStudio.PluginAPI.Model.IInputParameter CreateInputParameter(string name, ServiceStudio.PluginAPI.Model.IType type, bool isMandatory) =>
 				new Variables.SerializableInputParameter(this, name) { Type = (AbstractSerializableType)type, IsMandatory = isMandatory };
 
+			// Places the "fetching" container after the list, for lists that grow at their end.
 			public static void CreateStandardUIForInfiniteScroll(NRWebWidgets.CustomWidget customWidget)
+			{
+				CreateStandardUIForInfiniteScroll(customWidget, FetchingUIPlacement.AfterList);
+			}
+
+			// The placement only decides on which side of the list the container goes; its
+			// condition and style are the same on both sides.
+			public static void CreateStandardUIForInfiniteScroll(NRWebWidgets.CustomWidget customWidget, FetchingUIPlacement placement)
 			{
 				// The style is passed with embedded quotes because it is used as expression text.
 				// The fallback condition refers to a data source named ListWidgetSource.
-				CreateStandardUIForFetching(customWidget, "\"list-updating\"", "ListWidgetSource.IsDataFetched or ListWidgetSource.List.Empty");
+				CreateStandardUIForFetching(customWidget, placement, "\"list-updating\"", "ListWidgetSource.IsDataFetched or ListWidgetSource.List.Empty");
 			}
 
 			// Creates an If widget in the custom widget's parent and chooses its condition from
-			// the widget's data source. It then moves the If widget directly after the custom
-			// widget and puts a styled container in its False branch.
-			private static void CreateStandardUIForFetching(NRWebWidgets.CustomWidget customWidget, string containerStyle, string defaultIfCondition)
+			// the widget's data source. It then moves the If widget directly after or before the
+			// custom widget, as placement says, and puts a styled container in its False branch.
+			private static void CreateStandardUIForFetching(NRWebWidgets.CustomWidget customWidget, FetchingUIPlacement placement, string containerStyle, string defaultIfCondition)
 			{
 				AbstractExpression datasourceExp = customWidget.GetDataSource();
 				// The result may be null when the expression does not resolve to a view data
@@ -344,9 +365,11 @@
 					ifWidget.SetCondition(defaultIfCondition);
 				}
 
-				// Index plus one places the If widget immediately after the custom widget, with
-				// both in the same parent.
-				ifWidget.MoveToIndex(((ServiceStudio.PluginAPI.Model.UI.IWidget)customWidget).GetIndexInParent() + 1);
+				// Both widgets are in the same parent. Index plus one places the If widget
+				// immediately after the custom widget; the custom widget's own index places it
+				// immediately before, pushing the custom widget one position further.
+				int indexOffset = placement == FetchingUIPlacement.BeforeList ? 0 : 1;
+				ifWidget.MoveToIndex(((ServiceStudio.PluginAPI.Model.UI.IWidget)customWidget).GetIndexInParent() + indexOffset);
 
 				// The container sits in the False branch, so it shows while the data is neither
 				// fetched nor empty, and it carries the style passed in by the caller.
